When a СвДовУпр item of СвДовУправ carries an unknown ПричВнСв, conversion stops there, and neither its contents nor the later items are converted or checked. The messages do not say which item they concern, and an unknown ОКСМ code in the prior data of a foreign legal entity is reported as if it were in the data being entered.

Rework the item conversion so that every item is always processed, each item's problems are reported under its number within СвДовУправ, and prior data is named as such. Each branch should also be readable without the same cast repeated everywhere. Valid files must convert as before.

The weakness sits in the handling of a single СвДовУпр item. The present code appends a RecordUchr to Derjatel, reads the item's ПричВнСв and, for a value other than Item1, Item2 or Item3, adds a message and returns from the method. The comment beside that return says as much: the remaining items are not converted. Whoever corrects the file learns of one bad status, fixes it, and only on the next attempt hears about the problems further along.

The second weakness is that no message says where it belongs. The status message names the element type, and the ОКСМ message names the kind of manager, but both read the same whether the first or the fifth item is at fault. With several items in one СвДовУправ, the reader has to search by hand.

The third is a wrong label. The foreign legal entity branch has two parts, ДовУпрЮЛИнВн for the new value and ДовУпрЮЛИнСод for the prior one. The new part passes the label "вносимый управляющий долей - Ин.ЮЛ" to Des_СвЮЛНИнТип, where it becomes the prefix of the unknown-code message. The prior part builds its own text inline and uses the very same words, so an error in the old data is described as an error in the data being entered.

Take a СвДовУправ with two items. The first has an unknown status; the second is valid in status and holds a foreign entity with only a prior part, whose ОКСМ is not in the dictionary. Today errMes gains just "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв; ", and Derjatel holds one record, since the second item is never reached. With the new code Derjatel holds two records, and the text becomes "СвДовУпр № 1: Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв; СвДовУпр № 2: прежний управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; ", assuming the first item's contents raise nothing themselves.

A second case is one foreign entity with an unknown ОКСМ in both parts. Going by the comment on the label, the reader now gets the phrase "вносимый управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; " twice and may take it for a duplicate. Afterwards the same item gives a single "СвДовУпр № 1: " followed by one message that starts with "вносимый" and one that starts with "прежний", so both places to correct are plain.

For the numbering I gather everything an item produces in a local string and append it to errMes once the item is finished. The alternative is to put the number into each message where it is written, but some of the texts arise in Des_СвЮЛНИнТип, Des_СвФЛНИнТип and Des_ФИОПрТип, which take only a ref string. Handing them the local string covers their messages without touching them. They probably only append to what they receive; that is worth a check, because from now on they start from an empty string rather than the accumulated one.

The number is the loop index plus one, so it matches the way a person counts elements in the XML. It is a position within one СвДовУправ, not within the whole document. The caller walks УчУчрЮЛ and СвДовУправ by its own indices and hands over one element at a time, so a wider address would have to be added there, and I leave that alone.

On an unknown status I let the switch break instead of using continue. Skipping to the next item would already rescue the later ones, but problems inside the faulty item's own contents would still wait for another round. The cost is that the appended record now carries converted contents with no status assigned. It was already left in Derjatel without a status, and errMes is non-empty in that case just as before, so a caller that looks at errMes still learns the conversion is not clean.

The branches need reworking anyway, since nearly every line that touches the item repeats the cast of дол.СвДовУпр[i].Item to a very long type name, often twice for one value. I keep the exact comparison of TypeRule with typeof and cast once per branch into a local. Replacing the comparison with an as or is test would be shorter, but it would also accept derived types, and the present comment promises exact matching with at most one branch per item.

The prior foreign entity is the deepest nesting in the method: the dictionary lookup sits two conditions inside the branch. The prior Russian entity and the prior sole proprietor are each filled by a call to a converter, while this one is spelled out in place. I move it to a private method that returns the finished RecordIULBef. It takes the whole ДовУпрЮЛИн object, a type the file already names, so I need not assume what type ДовУпрЮЛИнСод has. Returning the record also avoids relying on how IULBef is declared.

The filling rules there stay as they are. INN is written only when ИННЮЛ is present, NameP is written always, even when null, and an absent ОКСМ raises no message. IdOKSM is parsed from the Kod of the dictionary record that was found. Only the wording for an unknown code differs.

An item without problems leaves the local string empty, so nothing is appended, not even the number. That matters because a caller probably treats any text in errMes as a failure. I test with string.IsNullOrEmpty, which costs nothing and also tolerates a converter that hands back null. One limit remains: if a converter throws, the texts gathered for that one item are lost, although those of earlier items are already in errMes.

The signature of Des stays the same, so the existing call compiles and passes the same three arguments. What a caller can notice is the "СвДовУпр № " prefix, the word "прежний" for prior data, and more records and messages after a bad item status. Any code that compares errMes with an exact text would be affected; I think that unlikely for a string meant for people, but it should be checked. The comment at the top and the one by the old return also have to describe the new behaviour.

Tests should pin down that an unknown status in the first of two items still yields two records in Derjatel, with the second fully converted, and that each message stands behind the right number. A foreign entity with bad codes in both parts should give one message of each wording under one prefix. An entirely valid element holding all four kinds of manager should leave errMes exactly as it was passed in and fill the same fields as now.

@@ -4,7 +4,9 @@
  * Item holds one of four choice classes, and its exact runtime type picks the branch: Russian
  * legal entity, foreign legal entity, natural person or sole proprietor. Each branch converts the
  * new-value part into the matching object list and the prior-value part into a freshly created
- * …Bef record. Unknown codes add text to errMes. Unlike the ФЛ variant, no start date is copied.
+ * …Bef record. Unknown codes add text to errMes. Problems found in a СвДовУпр item are gathered
+ * first and reach errMes behind the item's number; an unknown item status does not stop the
+ * conversion. Unlike the ФЛ variant, no start date is copied.
  */
 using Ixrivo.Lorrara.Csr.VxConvXMLFormat16;
 using Common_11 = Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11;
@@ -55,9 +57,14 @@
 					// The record is appended first, so a status failure below still leaves it in
 					// Derjatel.
 					RecordUchr Der = dol.Derjatel.AppendTyped();
+					var item = дол.СвДовУпр[i];
+
+					// Everything wrong with this item is gathered here and reaches errMes together
+					// with the item's number once the item is done.
+					string itemErr = "";
 
 					#region ПричВнСв
-					switch (дол.СвДовУпр[i].ПричВнСв)
+					switch (item.ПричВнСв)
 					{
 						case ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item1:
 							Der.IdStatus.Value = 1;
@@ -69,34 +76,36 @@
 							Der.IdStatus.Value = 2;
 							break;
 						default:
-							errMes += "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв; ";
-							// This exits the method, so the remaining items are not converted.
-							return;
+							// No status is assigned, but the contents of this item and the remaining
+							// items are still converted, so that all problems show up in one pass.
+							itemErr += "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв; ";
+							break;
 					}
 					#endregion
 
-					if (дол.СвДовУпр[i].Item != null)
+					if (item.Item != null)
 					{
 						// Branches match by exact type equality, so at most one runs per item. A
 						// null Item leaves Der holding only its status.
-						Type TypeRule = дол.СвДовУпр[i].Item.GetType();
+						Type TypeRule = item.Item.GetType();
 
 						#region ДовУпрЮЛРос
 						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос))
 						{
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосВн != null)
+							var юлРос = (ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)item.Item;
+							if (юлРос.ДовУпрЮЛРосВн != null)
 							{
 								Der.RULObj.AppendTyped();
 								// Index 0 is safe because Der is new on this pass and has just
 								// received this single entry.
-								Common_11.Des_СвЮЛТип.Des(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосВн, ref Der.RULObj[0].RUL);
-							}
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосСод != null)
+								Common_11.Des_СвЮЛТип.Des(юлРос.ДовУпрЮЛРосВн, ref Der.RULObj[0].RUL);
+							}
+							if (юлРос.ДовУпрЮЛРосСод != null)
 							{
 								// The prior-value record is rebuilt from the DescTableUchr.RULBef
 								// description before being filled.
 								Der.RULBef = new RecordRULBef(DescTableUchr.RULBef);
-								Common_11.Des_СвЮЛТип.Des(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосСод, ref Der.RULBef);
+								Common_11.Des_СвЮЛТип.Des(юлРос.ДовУпрЮЛРосСод, ref Der.RULBef);
 							}
 						}
 						#endregion
@@ -104,37 +113,17 @@
 						#region ДовУпрЮЛИн
 						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн))
 						{
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнВн != null)
+							var юлИн = (ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)item.Item;
+							if (юлИн.ДовУпрЮЛИнВн != null)
 							{
 								Der.IULObj.AppendTyped();
 								// The label becomes the prefix of the unknown-ОКСМ message written
 								// by Des_СвЮЛНИнТип.
-								Common_11.Des_СвЮЛНИнТип.Des(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнВн, "вносимый управляющий долей - Ин.ЮЛ", ref Der.IULObj[0].IUL, ref errMes);
-							}
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод != null)
-							{
-								// The prior-value foreign entity is filled inline: INN only when
-								// present, and NameP always, even if null.
-								Der.IULBef = new RecordIULBef(DescTableUchr.IULBef);
-								if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ИННЮЛ != null)
-								{
-									Der.IULBef.INN.Value = ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ИННЮЛ;
-								}
-								Der.IULBef.NameP.Value = ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.НаимЮЛПолнРус;
-								if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ОКСМ != null)
-								{
-									// IdOKSM is set only when ОКСМ is given and found. A missing
-									// code adds no message, but an unknown one does.
-									RecordSpOKSM okSm = CSRDict.SpOKSM.GetRecordByKey(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ОКСМ);
-									if (okSm != null)
-									{
-										Der.IULBef.IdOKSM.Value = Int32.Parse(okSm.Kod.Value);
-									}
-									else
-									{
-										errMes += "вносимый управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; ";
-									}
-								}
+								Common_11.Des_СвЮЛНИнТип.Des(юлИн.ДовУпрЮЛИнВн, "вносимый управляющий долей - Ин.ЮЛ", ref Der.IULObj[0].IUL, ref itemErr);
+							}
+							if (юлИн.ДовУпрЮЛИнСод != null)
+							{
+								Der.IULBef = DesЮЛИнСод(юлИн, ref itemErr);
 							}
 						}
 						#endregion
@@ -142,27 +131,28 @@
 						#region ДовУпрФЛ
 						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ))
 						{
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛВн != null)
+							var фл = (ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)item.Item;
+							if (фл.ДовУпрФЛВн != null)
 							{
 								Der.FLObj.AppendTyped();
 								// Des_СвФЛНИнТип ignores whatLegalForm, so the empty label has no
 								// effect.
-								Common_11.Des_СвФЛНИнТип.Des(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛВн, "", ref Der.FLObj[0].FL, ref errMes);
-							}
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод != null)
+								Common_11.Des_СвФЛНИнТип.Des(фл.ДовУпрФЛВн, "", ref Der.FLObj[0].FL, ref itemErr);
+							}
+							if (фл.ДовУпрФЛСод != null)
 							{
 								// FLBef is recreated, so only INN and the name fields below come
 								// from this XML.
 								Der.FLBef = new RecordFLBef(DescTableUchr.FLBef);
-								if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ИННФЛ != null)
+								if (фл.ДовУпрФЛСод.ИННФЛ != null)
 								{
-									Der.FLBef.INN.Value = ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ИННФЛ;
+									Der.FLBef.INN.Value = фл.ДовУпрФЛСод.ИННФЛ;
 								}
-								if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ФИО != null)
+								if (фл.ДовУпрФЛСод.ФИО != null)
 								{
 									// Without ФИО, Des_ФИОПрТип is not called and FIO stays as
 									// constructed.
-									Des_ФИОПрТип.Des(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ФИО, ref Der.FLBef, ref errMes);
+									Des_ФИОПрТип.Des(фл.ДовУпрФЛСод.ФИО, ref Der.FLBef, ref itemErr);
 								}
 							}
 						}
@@ -171,23 +161,59 @@
 						#region ДовУпрИП
 						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп))
 						{
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПВн != null)
+							var ип = (ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)item.Item;
+							if (ип.ДовУпрИПВн != null)
 							{
 								Der.FLObjIP.AppendTyped();
 								// Only INN and OGRNIP reach the FLObjIP entry.
-								Common_11.Des_СвИПТип.Des(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПВн, ref Der.FLObjIP[0].FL);
-							}
-							if (((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПСод != null)
+								Common_11.Des_СвИПТип.Des(ип.ДовУпрИПВн, ref Der.FLObjIP[0].FL);
+							}
+							if (ип.ДовУпрИПСод != null)
 							{
 								// This branch writes the same FLBef field as the natural-person
 								// branch, and Des2 fills only the registration number and dates.
 								Der.FLBef = new RecordFLBef(DescTableUchr.FLBef);
-								Common_11.Des_СвИПТип.Des2(((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПСод, ref Der.FLBef);
+								Common_11.Des_СвИПТип.Des2(ип.ДовУпрИПСод, ref Der.FLBef);
 							}
 						}
 						#endregion
 					}
+
+					// The number counts from 1 within this СвДовУправ.
+					if (!string.IsNullOrEmpty(itemErr))
+						errMes += "СвДовУпр № " + (i + 1).ToString() + ": " + itemErr;
 				}
+		}
+
+		//
+		// Прежние сведения: ДовУпрЮЛИн/ДовУпрЮЛИнСод
+		//
+		private static RecordIULBef DesЮЛИнСод(ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн юлИн, ref string errMes)
+		{
+			var сод = юлИн.ДовУпрЮЛИнСод;
+			RecordIULBef bef = new RecordIULBef(DescTableUchr.IULBef);
+
+			// INN is filled only when present, and NameP always, even if null.
+			if (сод.ИННЮЛ != null)
+			{
+				bef.INN.Value = сод.ИННЮЛ;
+			}
+			bef.NameP.Value = сод.НаимЮЛПолнРус;
+			if (сод.ОКСМ != null)
+			{
+				// IdOKSM is set only when ОКСМ is given and found. A missing code adds no
+				// message, but an unknown one does.
+				RecordSpOKSM okSm = CSRDict.SpOKSM.GetRecordByKey(сод.ОКСМ);
+				if (okSm != null)
+				{
+					bef.IdOKSM.Value = Int32.Parse(okSm.Kod.Value);
+				}
+				else
+				{
+					errMes += "прежний управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; ";
+				}
+			}
+			return bef;
 		}
 	}
 }
